The crafting tests check that a refused craft costs nothing, but only compare the recipe, Iron Ore and gold. A refusal that took the linked extra item, the other recipe or another ingredient would pass. Refused crafts should be shown to leave the whole bag unchanged.

Both places that send a craft the server must refuse end with a tuple of Count(11), Count(8) and Gold. That covers one recipe, one ingredient and the price, but not everything the requests link. The request made when gold is short links item 10 as its extra, and the requests without the right items link item 9 as the extra and item 41 as a recipe. None of those three counts is read after the refusal.

Suppose the server refuses the wrong extra but still takes one of item 9. Under the present lines the tuple is still 2, ore and 100000, so the test passes. With a picture of the bag taken before the requests, the entry for that slot changes its count, say from "item 9 x6" to "item 9 x5", and the comparison fails. The same holds for a lost item 10 after "Not enough Gold." and for a stray result appearing in an empty slot.

I could add Count(9), Count(10) and Count(41) to the tuples, but that only extends a list someone has to keep in step with each recipe. Count also sums by item, so it never notices an item moving between slots. Listing every slot covers both, and plain text entries make a failure say which slot and item differ. Empty slots need an entry of their own, since the inventory holds nulls. The existing tuples stay, because gold is not in the bag and the expected numbers are still useful to read.

The picture has to be taken just before the requests go out; in the gold case that is after the successful craft, whose changes are legitimate. The comparison belongs after the wait for the refusal message, where the tuples already sit. It covers item and count per slot only, not levels or added stats, which seems enough for what a craft can consume or hand out. The comments beside these checks should say that the whole bag is meant.

@@ -80,6 +80,12 @@
         /// </summary>
         private long Count(int itemIndex) => Game.Inventory.Where(x => x?.InfoIndex == itemIndex).Sum(x => x.Count);
 
+        /// <summary>
+        /// Lists every bag slot in order with its item and stack count, so that a refused request
+        /// can be checked against the whole bag and a failure shows the slot that differs.
+        /// </summary>
+        private string[] BagContents() => Game.Inventory.Select((x, slot) => x == null ? $"{slot}: empty" : $"{slot}: item {x.InfoIndex} x{x.Count}").ToArray();
+
         private long Gold => Game.User.GetCurrency(Globals.CurrencyInfoList.Binding.First(x => x.Type == CurrencyType.Gold)).Amount;
 
         [Fact]
@@ -111,11 +117,13 @@
             Tick(window);
             Assert.False(Button(window, CEnvir.Language.NPCCraftingCraftButton).Enabled);
             Assert.Contains(window.Controls.OfType<DXLabel>(), x => x.Text == CEnvir.Language.NPCCraftingStatusNotEnoughCurrency);
-            // This packet goes around the disabled button. Counts and gold stay as they were after
-            // the first craft.
+            // This packet goes around the disabled button. Gold and every bag slot, the linked
+            // extra included, stay as they were after the first craft.
+            string[] bag = BagContents();
             CEnvir.Enqueue(new C.NPCCrafting { Recipe = new CellLinkInfo { GridType = GridType.Inventory, Slot = Slot(11) }, Extra = new CellLinkInfo { GridType = GridType.Inventory, Slot = Slot(10) } });
             Pump(() => Game.ChatBox.Controls.OfType<DXLabel>().Any(x => x.Text == "Not enough Gold."));
             Assert.Equal((1L, ore - 5, gold - 800), (Count(11), Count(8), Gold));
+            Assert.Equal(bag, BagContents());
         }
 
         [Fact]
@@ -125,13 +133,16 @@
             // Gold is raised on the server side, so only missing items can cause a refusal. The
             // client reads the same 100000 afterwards.
             SEnvir.Player.Gold = 100000;
+            string[] bag = BagContents();
             // Item 9 is linked as the extra here, and the second request links no extra at all.
             CEnvir.Enqueue(new C.NPCCrafting { Recipe = new CellLinkInfo { GridType = GridType.Inventory, Slot = Slot(11) }, Extra = new CellLinkInfo { GridType = GridType.Inventory, Slot = Slot(9) } });
             CEnvir.Enqueue(new C.NPCCrafting { Recipe = new CellLinkInfo { GridType = GridType.Inventory, Slot = Slot(41) } });
             Pump(() => Game.ChatBox.Controls.OfType<DXLabel>().Any(x => x.Text == "Not enough Dragon Scale."));
             Assert.Contains(Game.ChatBox.Controls.OfType<DXLabel>(), x => x.Text == "Bring 1x Dragon Scale.");
-            // Neither request changed the recipe count, item 8 or gold.
+            // Neither request changed gold or any bag slot, so the wrong extra and the second
+            // recipe are still held as well.
             Assert.Equal((2L, ore, 100000L), (Count(11), Count(8), Gold));
+            Assert.Equal(bag, BagContents());
         }
 
         [Fact]
